Something that subscribes to the update registry can never leave it: updatables have no way out at all, and a general callback can go only if it was added as an IUpdate. A finished object therefore keeps being updated. Please add Unsubscribe for updatables and UnregisterGeneralUpdateCallback for plain callbacks, each for a chosen group with Post as the default, and each saying whether anything was removed. Anything taken out while its group is being updated, through the existing Remove as well, should not run later in that same update unless it is still registered.

The registry takes entries in through Subscribe and RegisterGeneralUpdateCallback, but the way out is one-sided. Remove accepts an IUpdate, searches the Post list of general callbacks and nothing else. An IUpdatable given to Subscribe has no counterpart method, and neither has a plain Action. The comment in UpdateGroup already speaks of an entry that may unsubscribe during its own update, so the class describes an ability it offers only to part of its users. The sole route today is to reach into the public mUpdatables and mGeneralCallbacks lists, which leaves every caller to know how the groups are stored.

There is a second weakness in how removal behaves in the middle of an update. UpdateGroup walks a ToArray copy and calls every element of it, whatever has happened to the list since. That copy is right, because changing a list while a foreach walks it would throw. The price is that an entry removed by an earlier one still gets a last call. For an object that has just been torn down, that call is the one most likely to touch something already gone, so offering removal without dealing with this would be half a feature.

Take general callbacks x and y in Post, where x calls Remove for the component behind y. Under the present lines the copy holds both, x runs, the list shrinks to x alone, and y still runs once before disappearing on the next call. With the new lines x runs, the removal is noticed, y is looked up in the live list, is not there, and is skipped. The same holds for updatables A, B and C when A unsubscribes B: A and C run, B does not.

I keep the copy and add a check before each call. The plainest check would be to ask the live list about every entry every time, but that is a linear search per entry on every frame for something that rarely happens. Instead I count removals in a private field. Each loop notes the count when it takes its copy, and only when the count has moved does it search the list. A frame in which nothing is removed pays one integer comparison per entry.

I also consider walking the live list by index, or blanking removed slots and compacting afterwards. The first needs the running index corrected from inside the removal methods, and it goes wrong if an entry calls UpdateGroup again. The second puts nulls into lists that are public, where other code may read them. A counter that only goes up has neither trouble: a nested call notes its own starting value, and the outer loop still sees that the number has changed.

All three removals go through one private helper, so none of them can forget to count. It takes the list from GetList as Remove does now, and removes a single occurrence. Unsubscribe therefore undoes one Subscribe, which fits the rule that subscribing twice makes an updatable run twice. The group defaults to Post to mirror registration. Someone who subscribes for Pre and forgets to say so when leaving would otherwise fail silently, which is why the new methods return a bool. Remove keeps its void signature.

Duplicates need one honest limit. If A is subscribed twice and one registration is removed before either has had its turn, the lookup still finds the other one, so both copies of A run in that update and only the next call runs it once. Being exact would mean tracking individual registrations, which seems too much for this case, so the comment states the rule. An entry that removes itself is simple: it is already running, and the entries after it are still found.

Plain callbacks match by delegate equality, so a caller has to pass an equal delegate, in practice the one it registered. Main registers an anonymous delegate directly, and that one simply stays for good, as it does today. Code that edits the public lists by hand does not move the counter and keeps the old timing, which I accept since the methods are now the proper route.

Tests should pin down that an unsubscribed updatable no longer runs, that the wrong group returns false and leaves it running, and that an unregistered callback stops. They should cover an earlier entry removing a later one within a single UpdateGroup call, for updatables, for callbacks and through Remove. One more should show that an updatable subscribed during the loop over updatables still waits for the next call, and another that a double subscription loses only one of its two runs.

@@ -20,6 +20,10 @@
         public readonly Dictionary<UpdateGroup, List<IUpdatable>> mUpdatables = new Dictionary<UpdateGroup, List<IUpdatable>>();
         public readonly Dictionary<UpdateGroup, List<Action>> mGeneralCallbacks = new Dictionary<UpdateGroup, List<Action>>();
 
+        // Counts removals, so that UpdateGroup looks an entry up again only when something has been
+        // removed since it took its copy.
+        private int mRemovals;
+
         public UpdatableState State { get; private set; } = UpdatableState.Ready;
 
         public void Enable()
@@ -40,9 +44,27 @@
                 GetList(mUpdatables, group).Add(updatable);
         }
 
+        /// <summary>
+        /// Undoes one Subscribe of the updatable for the same group. Returns false if it is not
+        /// subscribed there.
+        /// </summary>
+        public bool Unsubscribe(IUpdatable updatable, UpdateGroup group = Carbon.Core.UpdateGroup.Post)
+        {
+            return RemoveEntry(mUpdatables, group, updatable);
+        }
+
         public void RegisterGeneralUpdateCallback(Action callback, UpdateGroup group = Carbon.Core.UpdateGroup.Post)
         {
             GetList(mGeneralCallbacks, group).Add(callback);
+        }
+
+        /// <summary>
+        /// Undoes one registration of the callback for the same group. Returns false if no equal
+        /// delegate is registered there.
+        /// </summary>
+        public bool UnregisterGeneralUpdateCallback(Action callback, UpdateGroup group = Carbon.Core.UpdateGroup.Post)
+        {
+            return RemoveEntry(mGeneralCallbacks, group, callback);
         }
 
         public void UpdateGroup(UpdateGroup group, float deltaTime, float unscaledDeltaTime)
@@ -50,16 +72,25 @@
             // Within a group, every updatable runs before any general callback.
             if (mUpdatables.TryGetValue(group, out List<IUpdatable> updatables))
             {
-                // Iterating a copy lets an entry subscribe or unsubscribe during its own update;
-                // that change applies from the next call.
+                // Iterating a copy lets an entry change the list during its own update. An entry
+                // added to it first runs in the next call; one removed before its turn is skipped,
+                // unless it is still registered another time.
+                int removals = mRemovals;
                 foreach (IUpdatable updatable in updatables.ToArray())
-                    updatable.OnUpdate(deltaTime, unscaledDeltaTime);
+                {
+                    if (removals == mRemovals || updatables.Contains(updatable))
+                        updatable.OnUpdate(deltaTime, unscaledDeltaTime);
+                }
             }
 
             if (mGeneralCallbacks.TryGetValue(group, out List<Action> callbacks))
             {
+                int removals = mRemovals;
                 foreach (Action callback in callbacks.ToArray())
-                    callback();
+                {
+                    if (removals == mRemovals || callbacks.Contains(callback))
+                        callback();
+                }
             }
         }
 
@@ -69,7 +100,16 @@
         /// Only the Post list is searched, which matches where Add registers; the delegate is
         /// matched by its target and method.
         /// </summary>
-        public void Remove(Carbon.Core.Services.IUpdate value) => GetList(mGeneralCallbacks, Carbon.Core.UpdateGroup.Post).Remove(value.Update);
+        public void Remove(Carbon.Core.Services.IUpdate value) => RemoveEntry<Action>(mGeneralCallbacks, Carbon.Core.UpdateGroup.Post, value.Update);
+
+        // Every removal goes through here, so that a running UpdateGroup notices it.
+        private bool RemoveEntry<T>(Dictionary<UpdateGroup, List<T>> lists, UpdateGroup group, T entry)
+        {
+            if (!GetList(lists, group).Remove(entry))
+                return false;
+            mRemovals++;
+            return true;
+        }
 
         public static List<T> GetList<T>(Dictionary<UpdateGroup, List<T>> lists, UpdateGroup group)
         {
